Asking which stages unlock a given hero can return the same stage order id more than once. This happens when a stage's unlock list holds several items that lead to the same hero, and also when two stage rows share an order id. Anyone who counts the result or shows one entry per stage gets doubles that mean nothing.

Each order id should appear at most once, in the order the stages are loaded. A hero that no stage unlocks should still give null, and the comments should describe the result correctly.

FindGainedHeroStageOrderID answers a question about stages: which of them open this hero. The present code answers a slightly different one, namely how many unlock entries across all stages lead to this hero. For each stage it runs through newHeroOpenArray, converts each item id to a unit id with FindDefUnitIDByItemID, and calls resultList.Add(stageData.orderId) for every entry that equals findCharID. Nothing stops the inner loop after a hit, so the number of copies of an order id follows the number of matching items.

Take a stage with orderId 12 whose newHeroOpenArray is {501, 502}, and suppose both items convert to unit 7. A call with findCharID 7 adds 12 for the first entry and again for the second, so the caller receives {12, 12}. With the new lines the stage is judged once, at item 501, and the result is {12}. If an earlier stage with orderId 5 also opens unit 7 through a single item, the present result is {5, 12, 12} and the new one is {5, 12}.

There is a second route to the same symptom. Two rows can carry the same order id, and nothing in this scan guards against that. If two rows with orderId 12 each hold one item that converts to unit 7, the present lines again give {12, 12}. The return value holds only order ids, so a caller has no means of telling that the two came from different rows, and the second copy carries no information. I therefore want uniqueness per order id, not merely per row.

That decides the shape of the fix. A break after the first hit in the inner loop would be the smallest change, but it only cures the first route. Checking resultList.Contains before adding covers both. I still pull the entry loop out into a small private method, IsHeroOpenedByStage, because what the outer loop needs from a stage is a yes or no. It returns true at the first matching entry, which says plainly that further entries do not matter, and the outer loop is left to deal only with collecting order ids.

I considered a HashSet in place of the list, but the order of the result matters: it follows the order of the stage list today, and it should keep doing so. A set beside the list would work, at the price of a second collection for what is probably a handful of matches per hero. A linear Contains on such a short list is good enough, and the first occurrence of each order id keeps its position.

The null result stays as it is. The list is still created only when a stage matches, and the final line still turns a missing list into null, because callers may well test for null instead of an empty array. A stage whose newHeroOpenArray is null or empty is still skipped; that check moves into the helper and yields false. One small side effect is that items after the first match in a stage are no longer converted. FindDefUnitIDByItemID is by its name a plain lookup, so this probably has no consequence beyond a little less work.

What callers can notice is a shorter array where there used to be repeats. Code that relied on the length as a count of unlock items would see a difference, which seems unlikely for a method that returns stage order ids, but its callers still have to be checked. The friend progress ranking screen fetches its stages by id through GetStageData, so it does not depend on this scan. Two comments also need attention: the method summary states outright that order ids can repeat, and the header says that the scans return the first match, which was never true of the hero scan.

A test should pin down four cases: one stage with two items for the same hero gives its order id once; two rows with the same order id give it once; two matching stages with different order ids both appear, in list order; and a hero that no stage opens gives null. A stage where only the second item matches is worth adding, since it proves that the helper does not give up after the first entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stage table with lookups by id, by list position and by order id, plus scans for the
- * tutorial stage and for stages that unlock a given hero. The scans walk the list in load order
- * and return the first match; the id and order-id conversions return 0 when nothing is found.
+ * tutorial stage and for stages that unlock a given hero. The scans walk the list in load order:
+ * the order-id and tutorial scans return the first match, the hero scan returns the order ids of
+ * all matches, each one once. The id and order-id conversions return 0 when nothing is found.
  */
 using System.Collections.Generic;
 
@@ -72,9 +73,9 @@
 	}
 
 	/// <summary>
-	/// Each newHeroOpenArray entry is an item id, converted to a unit id through the item handler
-	/// before comparing. A stage is added once per matching entry, so order ids can repeat, and the
-	/// result is null, not an empty array, when nothing matches.
+	/// Returns the order ids of the stages that open the given hero, in load order. Each order id
+	/// appears once, even if several entries of a stage match or several rows share the order id.
+	/// The result is null, not an empty array, when nothing matches.
 	/// </summary>
 	public int[] FindGainedHeroStageOrderID(int findCharID)
 	{
@@ -85,20 +86,34 @@
 		{
 			StageData stageData = dataList[i];
 
-			if(ListExtensions.IsNullOrEmpty(stageData.newHeroOpenArray) == true)	continue;
-			for(int openHeroIndex = 0; openHeroIndex < stageData.newHeroOpenArray.Length; openHeroIndex++)
+			if(IsHeroOpenedByStage(stageData, findCharID) == false)	continue;
+
+			if(resultList == null)
 			{
-				var defUnitID = Singleton<GameDataManager>.Instance.itemDataHandler.FindDefUnitIDByItemID(stageData.newHeroOpenArray[openHeroIndex]);
-				if(defUnitID != findCharID)	continue;
+				resultList = new List<int>();
+			}
 
-				if(resultList == null)
-				{
-					resultList = new List<int>();
-				}
+			if(resultList.Contains(stageData.orderId) == true)	continue;
 
-				resultList.Add(stageData.orderId);
-			}
+			resultList.Add(stageData.orderId);
 		}
 		return resultList != null ? resultList.ToArray() : null;
 	}
+
+	/// <summary>
+	/// Each newHeroOpenArray entry is an item id, converted to a unit id through the item handler
+	/// before comparing. One matching entry is enough; the entries after it are not looked at.
+	/// </summary>
+	private bool IsHeroOpenedByStage(StageData stageData, int findCharID)
+	{
+		if(ListExtensions.IsNullOrEmpty(stageData.newHeroOpenArray) == true)	return false;
+
+		for(int openHeroIndex = 0; openHeroIndex < stageData.newHeroOpenArray.Length; openHeroIndex++)
+		{
+			var defUnitID = Singleton<GameDataManager>.Instance.itemDataHandler.FindDefUnitIDByItemID(stageData.newHeroOpenArray[openHeroIndex]);
+			if(defUnitID == findCharID)	return true;
+		}
+
+		return false;
+	}
 }
